Roll parts run in whatever sequence the caller's list happens to have, even when their positions say otherwise. A part that depends on an earlier one can then be judged too soon, giving a wrong result. Parts should always take effect by position, and the message from `Run` should read that way too. Parts sharing a position keep the sequence they were given in, and the results from `RunPlan` must still line up with the caller's list. `Ordered` should also break ties between labels the same way on every machine, whatever its regional settings.

`RunPlan` walks `parts` with a plain `foreach`, so the sequence of the list is the sequence of play. Nothing there looks at `Order`, although `Ordered` at the bottom of the class shows that a part's position is meant to decide where it comes. That matters because each step is not independent: `PartApplicability.Applies` receives `ctx.State`, and each handler receives the same `ctx`. Whatever an earlier part leaves in that state can probably decide whether a later one applies at all.

Take an attack with `Order` 1 and a damage part with `Order` 2, handed over as damage, attack. Today the damage part is checked first, against a state no attack has touched. If it is conditional on a hit, it is probably marked not applied, and the attack then runs with nobody left to use its outcome. With the new loop the attack runs first and the damage part is checked against the state it leaves. Handed over as attack, damage, the same two parts run exactly as they do now.

The obvious alternative is to leave `RunPlan` alone and expect every caller to go through `Ordered` first. I don't like that, because the dependence on sequence lives inside the loop, and a caller who forgets gets a plausible but wrong roll instead of an error. `RunPlan` is called from the sheet actions, the roll statistics and the roll designer, and `Run` has several callers of its own, so the rule is better kept in one place. Whether any of them passes an unsorted list today still has to be checked; the loop should be right either way.

I also don't want to call `Ordered` from inside the loop. It breaks ties by label, so a caller passing two parts with equal positions in a deliberate sequence would suddenly see them swapped alphabetically. Sorting on `Order` alone is enough, since `OrderBy` is stable: tied parts stay as they were given, and a list that has already been through `Ordered` comes out unchanged. A small private helper, `ByPosition`, does this and keeps each part's original index alongside it.

The index is there because of a promise the present comment makes: the result list holds one entry per part in the same order. A caller may well pair results with its own parts by index, and sorting the results would quietly mismatch them. So I fill an array sized by `parts.Count` and put each result in the slot of its part, including the ones marked not applied. In the damage, attack example, slot 0 still holds the damage result and slot 1 the attack result, only now computed in the right sequence. I turn the array into a list before passing it to `RollPlanResult`, so the constructor gets the same type as today.

The message is a different matter. `Run` formats the plan straight away and hands back only the outcome, so no caller can be pairing anything by index there, and a message that tells the damage before the attack would probably read backwards. `Run` therefore puts the parts in position order before it calls `RunPlan`. Callers who use `RunPlan` directly and format the plan themselves still get the results in the sequence they passed.

One further consequence is that contributions handlers make to `ctx.Combined` are now gathered by position, so for an unsorted list the joined expression can list its terms differently. That follows from the parts running in the proper sequence, and sorted lists are unaffected. The extra sort runs on every call, including those from the statistics, but a roll probably has only a handful of parts, so I see no reason to avoid it.

`Ordered` has a related flaw in its tie-break. `ThenBy(p => p.Label)` uses the default string comparison, which follows the current culture. Two parts at the same position labelled "Ära" and "Zorn" come out as Ära, Zorn under English settings, but Zorn, Ära under Swedish ones, where Ä sorts after Z. Since sequence affects outcome, the same definition could play differently on two machines. `StringComparer.InvariantCulture` gives Ära, Zorn on both. I prefer it to an ordinal comparison, which would put every capital from A to Z before every lowercase letter and needlessly reshuffle labels of mixed case.

Tests should pin down four things. A damage part that depends on a hit, passed before its attack, must be applied when the scenario forces a hit, with its result still at index 0. `Run` on that same list must tell the attack first. Two parts with equal positions must run in the sequence given, even when their labels would sort the other way. Finally, `Ordered` must return the same sequence for the two labels above under both English and Swedish culture settings.

@@ -13,8 +13,22 @@
         RollerProfile roller, IStatSource stats, RollDefinition definition,
         IReadOnlyList<RollPart> parts, ISet<string> activeConditions,
         int slotSteps = 0, Func<string, int?>? lookupValue = null)
-        => OutcomeFormatter.Format(RunPlan(roller, stats, definition, parts, activeConditions, null, slotSteps, lookupValue));
+    {
+        // The message reads in the order the parts take effect, so the results are wanted in that
+        // order as well.
+        var ordered = ByPosition(parts).Select(p => p.Part).ToList();
+        return OutcomeFormatter.Format(
+            RunPlan(roller, stats, definition, ordered, activeConditions, null, slotSteps, lookupValue));
+    }
 
+    /// <summary>
+    /// Runs the parts by their position and returns what each one did. Parts at the same position
+    /// run in the sequence given.
+    /// </summary>
+    /// <param name="parts">
+    /// The parts to run, in any order. The results come back in the order of this list, whatever
+    /// order the parts ran in.
+    /// </param>
     /// <param name="scenario">
     /// Forced outcomes, for a GM testing the roll without relying on the dice falling his way.
     /// <c>null</c> means roll honestly, which is what a player's own message is.
@@ -36,20 +50,22 @@
             LookupValue = lookupValue,
         };
 
-        var results = new List<PartResult>();
-        foreach (var part in parts)
+        var results = new PartResult[parts.Count];
+        // Parts run by position, not by their place in the caller's list, because whether a part
+        // applies can depend on the state left by the parts before it.
+        foreach (var (part, index) in ByPosition(parts))
         {
-            // A part that does not apply still gets a result, marked not applied, so the result
-            // list keeps one entry per part in the same order.
+            // A part that does not apply still gets a result, marked not applied. Each result goes
+            // into the slot of its part, so the result list matches the caller's list one to one.
             if (!PartApplicability.Applies(part, ctx.State, activeConditions, out var reason))
             {
-                results.Add(new PartResult { Part = part, Applied = false, SkipReason = reason });
+                results[index] = new PartResult { Part = part, Applied = false, SkipReason = reason };
                 continue;
             }
 
             // Each part is dispatched by its Kind string; the handler alone decides what it rolls
             // and whether it joins the combined expression.
-            results.Add(RollPartHandlers.For(part.Kind).Execute(part, ctx));
+            results[index] = RollPartHandlers.For(part.Kind).Execute(part, ctx);
         }
 
         string? combinedExpression = null;
@@ -66,10 +82,21 @@
                 combinedError = rejected;
         }
 
-        return new RollPlanResult(definition, roller, results, combinedExpression, combinedRoll, combinedError);
+        return new RollPlanResult(
+            definition, roller, results.ToList(), combinedExpression, combinedRoll, combinedError);
     }
 
-    /// <summary>Parts ordered by their position, then by label.</summary>
+    /// <summary>
+    /// Parts ordered by their position, then by label. Labels compare the same way under every
+    /// regional setting, since the order can change what a roll does.
+    /// </summary>
     public static List<RollPart> Ordered(IEnumerable<RollPart> parts)
-        => parts.OrderBy(p => p.Order).ThenBy(p => p.Label).ToList();
+        => parts.OrderBy(p => p.Order).ThenBy(p => p.Label, StringComparer.InvariantCulture).ToList();
+
+    /// <summary>
+    /// The parts in the order they take effect, each with its index in the list given. The sort is
+    /// stable, so parts at the same position keep the sequence they were given in.
+    /// </summary>
+    private static IEnumerable<(RollPart Part, int Index)> ByPosition(IReadOnlyList<RollPart> parts)
+        => parts.Select((part, index) => (Part: part, Index: index)).OrderBy(p => p.Part.Order);
 }
